InputGuard answers every operation from whether the element is empty at that moment, including the operations that close something opened earlier. If the element is emptied between beginning and ending an update, the end is refused and the update is left open. An element filled in between gets an end whose beginning was refused. Likewise, something shown and then emptied can no longer be hidden. Ending an update should get the same answer as the beginning it belongs to, nested updates included, and hiding should be allowed after an admitted show. All other answers should stay as they are.

InputGuard decides, through its Core overrides, whether an operation on the element may proceed. Today each override is the same one-line test, !owner.ElementIsEmpty, and the comment above RefreshCore says so for all eight. That is reasonable for operations that stand alone, such as refreshing. It is wrong for operations that come in pairs, because the test is taken afresh each time and emptiness can change between the two halves.

The update pair shows it most clearly. BeginUpdateCore on a filled element returns true. If the work inside the update empties the element, EndUpdateCore then returns false, so the beginning went through and the end did not. The reverse also happens: beginning on an empty element returns false, the element is filled, and EndUpdateCore returns true for an update that was never admitted. HandleDecorator probably turns these answers directly into calls on the element, in which case the first sequence leaves an update open and the second closes one too many.

Showing and hiding have a milder form of the same fault. ShowCore returns true on a filled element; once it is emptied, HideCore returns false, so the guard refuses to take away the very thing it allowed to appear. An element that has just lost its content is a likely one to want hidden, so the refusal comes at an unhelpful moment.

The cause is that the guard has no memory, so I give it a little. For updates I keep the answers in a Stack<bool>: beginning pushes its answer, whether true or false, and ending pops it. A plain counter of admitted beginnings is tempting but goes wrong under nesting. Take an outer beginning admitted, the element emptied, and an inner beginning refused. A counter stands at one, so the inner end would consume it and the outer end would be turned away; the totals balance, but the update closes too early. With the stack the inner end pops false and the outer end pops true, which is the correct pairing.

For showing, a stack would be wrong, since several shows may reasonably be followed by a single hide. A flag is enough: an admitted show sets it, and a refused show leaves it alone, so something shown earlier can still be hidden. Hiding reads the flag, resets it, and returns true if it was set or if the owner is not empty. Hiding a filled element is therefore admitted exactly as now, and the only new admission is one hide on an emptied element after an admitted show.

An end with nothing on the stack needs a defined answer, and popping an empty Stack<bool> throws. In that case I fall back to the present emptiness test, so an end without a recorded beginning gets what it gets today. This matters for subclasses: EditableTextBase has an OwnerNotifier deriving from InputGuard, and if it overrides the beginning without calling the base, the fallback keeps its behaviour. The opposite override, replacing only the end, would let recorded answers pile up; that still has to be checked, as does my assumption that the decorator asks each Core method once per operation.

The signatures stay the same, so derived guards compile as before. Both comments that describe the guard become false, the one at the top of the file and the one on RefreshCore, and they need to say that ending and hiding also depend on what was admitted earlier. Refreshing keeps its plain test, and I see no reason to loosen clearing, which has no earlier half to answer for.

Tests should pin down the sequences rather than single calls. Begin while filled, empty, end must give true and true, where the present code gives true and false. Begin while empty, fill, end must give false and false instead of false and true. The nested case should give false for the inner end and true for the outer. Show, empty, hide, hide should give true, true, false, and a hide on an empty element that was never shown must still be refused.

@@ -4,7 +4,8 @@
  * are passed to overridable hooks. The update, mode and refresh paths re-query the enabled state
  * in some cases, then invalidate the renderer unless the element is frozen. The three alignment
  * getters split the alignment into a horizontal column, a vertical row and a text alignment. A
- * nested guard lets decorated operations run only while the element is not empty, and a disposable
+ * nested guard lets decorated operations start only while the element is not empty, yet still lets
+ * an admitted update end and a shown element be hidden after it has been emptied. A disposable
  * scope keeps a child on a canvas until it is disposed.
  */
 using System;
@@ -232,6 +233,12 @@
 		{
 			private readonly AlignedElement owner;
 
+			// One answer for each update begun and not yet ended, the innermost on top.
+			private readonly Stack<bool> updateAnswers = new Stack<bool>();
+
+			// True from an admitted show until the next hide.
+			private bool shown;
+
 			/// <summary>
 			/// Initializes a new instance.
 			/// </summary>
@@ -241,8 +248,9 @@
 			}
 
 			/// <summary>
-			/// Every Core override returns this same test, so all eight operations proceed only
-			/// while the owner is not empty.
+			/// Every operation proceeds while the owner is not empty, except that ending an update
+			/// follows the answer its beginning got. Hiding is also allowed on an empty owner after
+			/// an admitted show.
 			/// </summary>
 			protected override bool RefreshCore()
 			{
@@ -266,22 +274,42 @@
 
 			protected override bool BeginUpdateCore()
 			{
-				return !owner.ElementIsEmpty;
-			}
-
+				bool admitted = !owner.ElementIsEmpty;
+				// Refusals are recorded too, so that nested updates pair up correctly.
+				updateAnswers.Push(admitted);
+				return admitted;
+			}
+
+			/// <summary>
+			/// Gives the answer that the matching beginning got, even if the owner has been emptied
+			/// or filled since. Without a recorded beginning the owner must not be empty.
+			/// </summary>
 			protected override bool EndUpdateCore()
 			{
+				if (updateAnswers.Count > 0) {
+					return updateAnswers.Pop();
+				}
 				return !owner.ElementIsEmpty;
 			}
 
 			protected override bool ShowCore()
 			{
-				return !owner.ElementIsEmpty;
-			}
-
+				bool admitted = !owner.ElementIsEmpty;
+				// A refused show does not forget an earlier one that was admitted.
+				if (admitted) {
+					shown = true;
+				}
+				return admitted;
+			}
+
+			/// <summary>
+			/// Lets an owner that was shown be hidden even if it has been emptied since.
+			/// </summary>
 			protected override bool HideCore()
 			{
-				return !owner.ElementIsEmpty;
+				bool wasShown = shown;
+				shown = false;
+				return wasShown || !owner.ElementIsEmpty;
 			}
 
 			/// <summary>
